The text map printed by `show` is hard to read. It is a bare grid of characters with no coordinates, so to find where a tile, coin or bullet sits you have to count columns by hand and know that the grid starts at x 5 and y 3. There is also no quick way to see how much of the map is left, such as how many jewels remain or how much has been dug. The map should carry its world x values above it and each row's y value beside it, and finish with counts of tiles by kind, bullets and coins.

Today `Map` fills a `cells` array whose column is floor(x) minus `left` and whose row is `top` minus floor(y + 0.5). It then prints each row as a plain string with its trailing blanks trimmed. The player lines above the map give positions as world vectors such as (6.5, -3). The map gives only a character at some offset in some line. Matching the two means knowing `left` and `top` and counting characters. That is what this output is meant to save the reader from, whether the reader is a person at the console or a script driving the program, which just writes `Show.Screen()` out as it is.

I want two aids on the map. A ruler of world x values goes above the grid, and each row is led by its world y value. The row label is easy, because row index y stands for world y `top - y`. I format it right-aligned in three characters plus a space, so "  3 " through " -5 " all take four characters and the grid cells stay in one column.

The ruler has to match that four-character indent. Each column index x stands for world x `left + x`. One units line, showing the last digit of every column, lines up exactly with the cells. A second line shows the tens digit only where the units digit is 0. Two-digit values then read downward without widening the grid. I considered printing full numbers every five columns. That breaks the one-character-per-column alignment that makes the grid useful, so I do not do it.

For the default bounds, `left` is 5 and `width` is 27. The units line reads "567890123456789012345678901", and the tens line has a '1' over the 0 of 10, a '2' over 20 and a '3' over 30. I compute the units digit as ((wx % 10) + 10) % 10. That keeps it a digit if `GameScene.MapLeft` is ever negative. The tens digit uses `Math.Abs`, which `using System` already covers.

Take a tile at (6.5, -3). Today it lands in column 1 of the seventh printed line of the map, with nothing telling the reader which line that is. With the change, that line begins " -3 ", and the tile's character sits under the '6' of the units line. A blank row that today prints as an empty line now prints as its label alone. I trim the whole labelled line, so no trailing blank is left after the label either, and the comment saying trailing blanks are trimmed stays true.

The counts are the second part. The tile loop already decides for each `NetworkTile` whether it is dug out, a red jewel, a yellow jewel or plain ground. I compute that character once into a local and count it into four tallies before marking. That way the map and the counts cannot disagree on the rule that `Jewel_id` values other than 0 or 1 count as ground. The count includes every tile under "Map", even one whose cell falls outside the grid and gets dropped by `Mark`, because the count should describe the game and not the drawing. I note that in a comment.

For bullets and coins I keep the arrays that `FindObjectsOfType` returns instead of searching twice. I mark from them as before and print their lengths. The drawing order stays the same: tiles, then bullets, then coins, then players. So a player still covers a coin, and a coin still covers a bullet or a tile. The counts are what tell you that a coin is hidden under a player.

The summary goes on one line after the grid, in the form "tiles: 40 ground, 3 red, 2 yellow, 9 dug; 1 bullets, 2 coins", in the plain style of the other lines in the output. Players are not counted again, since each already has its own line. The whole block, ruler, labels and summary, still sits behind the existing check that some player's x is above `GameScene.MapLeft - 1`. The lobby output therefore keeps its current form, and I widen that comment to say the ruler and counts are skipped with it.

Several comments need mending. The header at the top of the file describes the map format and has to mention the ruler, the row labels and the counts. The comment that gives `left` as 5 and width as 27 now also explains what the ruler reads. Nothing else in `Screen` changes. The text, input field, button and player lines keep their order and wording.

A test should pin down a few things. The units line is exactly `width` characters, after the four-space indent. The tens digit appears only over columns whose world x ends in 0. Row labels run from 3 down to -5 for the default bounds. A tile placed at (6.5, -3) appears on the " -3 " line at the sixth character after the label's start, which is index 4 + 1. A map with one inactive tile and one tile of `Jewel_id` 5 reports one dug and one ground. A coin under a player still adds to the coin count.

@@ -1,5 +1,7 @@
 // `show`: the screen as text: the resolution, the music, each visible text by its object's name, the players, and the
-// map a character a cell (# ground, R red jewel, Y yellow jewel, X prohibited, . dug out; 1-7 players, * bullet, o coin).
+// map a character a cell (# ground, R red jewel, Y yellow jewel, X prohibited, . dug out; 1-7 players, * bullet, o coin),
+// under a ruler of world x values, each row led by its world y value, and followed by a count of the tiles by kind,
+// the bullets and the coins.
 using System;
 using System.Linq;
 using System.Text;
@@ -36,8 +38,8 @@
         {
             s.AppendLine($"player {i + 1}: {players[i].NickName} ({(players[i].TeamBool ? "red" : "blue")}) at {(Vector2)players[i].transform.position}{(players[i].isDead ? " dead" : "")}");
         }
-        // The map is drawn only when some player has x above 4.5, which a player standing in the
-        // lobby never does.
+        // The map, with its ruler, row labels and counts, is drawn only when some player has x above
+        // 4.5, which a player standing in the lobby never does.
         if (players.Any(p => p.transform.position.x > GameScene.MapLeft - 1))
         {
             Map(s, players);
@@ -47,8 +49,8 @@
 
     static void Map(StringBuilder s, Player_Host_Custom[] players)
     {
-        // left is 5 and width is 26 + 1 = 27 columns. Rows run from y 3 down to -5, nine rows in
-        // all.
+        // left is 5 and width is 26 + 1 = 27 columns, so the ruler reads x 5 to 31. Rows run from
+        // y 3 down to -5, nine rows in all, and each is labelled with its y.
         int left = (int)GameScene.MapLeft, width = (int)(GameScene.MapRight - GameScene.MapLeft) + 1, top = 3, bottom = -(int)GameScene.MapDepth;
         var cells = new char[top - bottom + 1, width];
         for (int y = 0; y <= top - bottom; y++) for (int x = 0; x < width; x++) cells[y, x] = ' ';
@@ -71,21 +73,44 @@
                 for (float y = -size.y / 2 + 0.5f; y < size.y / 2; y++) Mark(g.transform.position + new Vector3(x, y, 0), 'X');
         }
         var map = UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == "Map");
+        int ground = 0, red = 0, yellow = 0, dug = 0;
         foreach (var tile in Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i).GetComponent<NetworkTile>()).Where(t => t != null))
         {
             // An inactive tile shows as dug out. Any Jewel_id other than 0 or 1 shows as plain
-            // ground.
-            Mark(tile.transform.position, !tile.gameObject.activeSelf ? '.' : tile.Jewel_id == 0 ? 'R' : tile.Jewel_id == 1 ? 'Y' : '#');
+            // ground. Every tile is counted, also one whose cell falls outside the grid.
+            char mark = !tile.gameObject.activeSelf ? '.' : tile.Jewel_id == 0 ? 'R' : tile.Jewel_id == 1 ? 'Y' : '#';
+            if (mark == '.') dug++;
+            else if (mark == 'R') red++;
+            else if (mark == 'Y') yellow++;
+            else ground++;
+            Mark(tile.transform.position, mark);
         }
-        foreach (var b in UnityEngine.Object.FindObjectsOfType<NetworkBullet>()) Mark(b.transform.position, '*');
-        foreach (var c in UnityEngine.Object.FindObjectsOfType<NetworkCoins>()) Mark(c.transform.position, 'o');
+        var bullets = UnityEngine.Object.FindObjectsOfType<NetworkBullet>();
+        foreach (var b in bullets) Mark(b.transform.position, '*');
+        var coins = UnityEngine.Object.FindObjectsOfType<NetworkCoins>();
+        foreach (var c in coins) Mark(c.transform.position, 'o');
         for (int i = 0; i < players.Length; i++) Mark(players[i].transform.position, (char)('1' + i));
+        // The ruler gives the world x of each column: the units digit of every column, and above it
+        // the tens digit where the units digit is 0. It is indented four spaces to match the row
+        // labels.
+        var tens = new char[width];
+        var units = new char[width];
+        for (int x = 0; x < width; x++)
+        {
+            int wx = left + x;
+            units[x] = (char)('0' + (wx % 10 + 10) % 10);
+            tens[x] = units[x] == '0' ? (char)('0' + Math.Abs(wx / 10) % 10) : ' ';
+        }
+        s.AppendLine("    " + new string(tens).TrimEnd());
+        s.AppendLine("    " + new string(units));
         for (int y = 0; y <= top - bottom; y++)
         {
             var row = new char[width];
             for (int x = 0; x < width; x++) row[x] = cells[y, x];
-            // Trailing blanks are trimmed from each row.
-            s.AppendLine(new string(row).TrimEnd());
+            // Each row is led by its world y, right-aligned in three characters and a space.
+            // Trailing blanks are trimmed from each row, so an empty row leaves its label alone.
+            s.AppendLine(($"{top - y,3} " + new string(row)).TrimEnd());
         }
+        s.AppendLine($"tiles: {ground} ground, {red} red, {yellow} yellow, {dug} dug; {bullets.Length} bullets, {coins.Length} coins");
     }
 }
